Once a data link configuration has been edited and verification refuses it, the object is stuck with the refused values. It knows only that something changed, not which parameters or what they held before, so a caller must keep its own copy to recover. A configuration should be able to report which parameters differ from those that last passed verification, with both values, and go back to them on request. A verification failure should carry the same information. Settings that fail the connection check must not count as verified. Existing flags, messages and exception types stay as they are.

The configuration object has one piece of memory about edits, the `IsChanged` flag. `Set` compares the incoming value with the field, overwrites the field, raises the flag and notifies listeners. The previous value is gone the moment `field = value` runs. Nothing on the object can later say which parameter moved or what it held.

That matters most when verification refuses the new values. The catch block sets `IsValid` to false and throws, and the finally block clears `IsChanged` whatever the outcome. So after a refusal the object holds bad values, says it is not valid, and also says it is not changed. A settings dialog that wants to offer a way back has to have copied every parameter beforehand, separately for each kind of link.

Take a subclass with an integer parameter `Port` that has passed verification with 5000. Someone sets 70000 and the subclass refuses it. Under the present lines the caller gets a `DataLinkConfigException` with a message, the field holds 70000, and 5000 exists nowhere. Under the new lines the exception also lists one change, `Port` with verified value 5000 and current value 70000, and `RestoreVerifiedParameters` puts 5000 back and returns true.

The natural place to capture the old value is `Set`, because it has the old value, the new value and the property name together. The alternative is to read every property marked with `DataLinkConfigParameterAttribute` at each verification and keep a snapshot. I prefer not to: that runs subclass getters inside verification, where a throwing getter would turn a good configuration into a failure, and it depends on every parameter carrying the attribute, which I would still have to check.

The record is a dictionary from property name to a small immutable change object. The first edit after a verification stores the verified value, and later edits to the same parameter keep that value and only replace the current one. If `Port` goes from 5000 to 6000 to 7000, the record says 5000 and 7000. If it then returns to 5000, the entry disappears, because nothing differs any more. `IsChanged` still stays true in that case, as it does today.

I do not want to track anything before the first successful verification. Subclass constructors probably assign their parameters through the same setters, and then the "old" values would be type defaults that nobody ever approved. Leaving the dictionary null until something has been verified expresses this without another flag. In that state the list of changes is empty and a restore returns false, since there is nothing to go back to.

The connection check needs some care. `VerifyParametersForConnection` calls `VerifyParameters` first and `DoVerifyConnection` second. If `VerifyParameters` itself moved the remembered values forward, a well-formed port that cannot be opened would become the new point of return just before the connection fails, and the way back would be lost exactly when it is wanted. So the checking part moves into a private `CheckParameters`, and each public method accepts the values only after everything it promises has succeeded.

The exceptions keep their shape. A `DataLinkConfigException` is still rethrown with a bare `throw`, so its stack survives, and anything else is still wrapped with the same text. Both paths now fill in `ChangedParameters` on the way out. The property defaults to an empty list, so an exception created elsewhere, such as the "Invalid IP address." one that the Ethernet configuration throws, needs no change and simply gains the list when it passes through verification.

For the way back I go through the property setters by reflection rather than writing the fields. `Set` only receives a `ref` to the field, which cannot be stored for later. The setter route has a real benefit as well: `PropertyChanged` is raised for every restored parameter, so bound controls follow. It also makes `IsChanged` true, and that is the careful answer, because restored values may differ from what the link was last given.

A setter may adjust a second parameter, for example when one mode forces another value. Restoring in a single sweep could then disturb something already put back. Because every write through `Set` updates the record, the record itself shows whether anything is left over, so a second pass runs only when needed. The return value says whether everything matches in the end, and the bound of two passes means setters that contradict each other cannot loop forever.

If a property has no setter, or the setter throws, the restore raises a `DataLinkConfigException` naming the parameter. Parameters handled before that point stay restored and the others stay in the record. An empty or missing property name in the event arguments is not recorded at all, since it identifies no single parameter; without that guard a null name would make the dictionary throw from a setter that works today.

I leave `IsValid` alone when restoring. After a parameter failure it remains false, so `Configure` in the data link, which calls `VerifyParameters` when `IsValid` is false, checks the restored values once more. That costs little and is safer than assuming that a file or port is still as it was. It also means the remembered values follow verification, not what has been programmed into a device, and the documentation has to say so.

The list is offered as a method instead of a property because a serializer might pick up a new public property and write it into saved configurations. The dictionary is marked `NonSerialized` for the same reason, like the event next to it. One limit remains: a parameter that is itself a mutable object is remembered by reference, so changes inside it go unnoticed. Whether any subclass copies itself memberwise, and would thereby share the record, still has to be checked.

Tests should pin down a refused edit followed by a restore, with the notification and both values in the exception. They should cover two edits in a row, an edit that is undone by hand, a configuration that was never verified, and a connection failure after well-formed parameters, where the restore must reach the values from before. Setting `IsChanged` to false, as an existing test does, must leave the record untouched, because the flag and the record answer different questions.

@@ -1,12 +1,15 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 using QuariTix.Toolbox.BaseStructures;
 
 namespace QuariTix.Toolbox.DataLinks
 {
     /// <summary>
-    /// Defines a generic DataLink configuration.
+    /// Defines a generic DataLink configuration. The configuration keeps track of the parameters
+    /// that differ from the last successful verification and can go back to the verified values.
     /// </summary>
     public abstract class DataLinkConfig : IEquatable<DataLinkConfig>, INotifyPropertyChanged
     {
@@ -17,7 +20,16 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// The parameters that differ from the last successful verification, by property name.
+        /// This is null until a verification has succeeded.
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<string, DataLinkConfigParameterChange> _changesSinceVerified;
+
+        /// <summary>
         ///Indicates that the config was changed afer the Config is programmed to the datalink.
+        /// A failed verification clears this flag too, and the flag has no influence on the result of
+        /// <see cref="GetChangedParameters"/>.
         /// </summary>
         public bool IsChanged { get; set; } = false;
 
@@ -75,6 +87,20 @@
         /// </summary>
         /// <exception cref="DataLinkConfigException">Thrown if the configuration parameters are outside legal values.</exception>
         public void VerifyParameters()
+        {
+            CheckParameters();
+
+            // This is reached only when the check has passed, so a refused configuration keeps
+            // the values of the last successful verification.
+            AcceptVerifiedParameters();
+        }
+
+        /// <summary>
+        /// Runs the implementation specific parameter check and updates <see cref="IsValid"/>,
+        /// without accepting the current values as verified.
+        /// </summary>
+        /// <exception cref="DataLinkConfigException">Thrown if the configuration parameters are outside legal values.</exception>
+        private void CheckParameters()
         {
             try
             {
@@ -88,13 +114,20 @@
                 // the next time Configure sees it.
                 IsValid = false;
                 // A DataLinkConfigException is rethrown with its stack intact. Other exceptions
-                // are wrapped, so callers need to catch only this one type.
-                if (x is DataLinkConfigException)
+                // are wrapped, so callers need to catch only this one type. Both carry the
+                // parameters that were changed since the last successful verification.
+                if (x is DataLinkConfigException configException)
+                {
+                    configException.ChangedParameters = GetChangedParameters();
                     throw;
+                }
 
                 throw new DataLinkConfigException(
                     $"The data link configuration is invalid.",
-                    x);
+                    x)
+                {
+                    ChangedParameters = GetChangedParameters()
+                };
             }
             finally
             {
@@ -114,39 +147,97 @@
             {
                 // Parameter checks run first. A parameter failure stops before DoVerifyConnection,
                 // and IsValid reflects the parameter check only.
-                VerifyParameters();
+                CheckParameters();
                 DoVerifyConnection();
+
+                // The values are accepted only now, so parameters that are well-formed but
+                // cannot connect do not replace the last verified ones.
+                AcceptVerifiedParameters();
             }
             catch (Exception x)
             {
-                // An exception already wrapped by VerifyParameters passes through unchanged
-                // instead of being wrapped twice.
-                if (x is DataLinkConfigException)
+                // An exception already wrapped by CheckParameters is not wrapped twice. One
+                // thrown by DoVerifyConnection still needs the changed parameters.
+                if (x is DataLinkConfigException configException)
+                {
+                    configException.ChangedParameters = GetChangedParameters();
                     throw;
+                }
 
                 throw new DataLinkConfigException(
                     $"The data link configuration cannot be used to open a connection.",
-                    x);
+                    x)
+                {
+                    ChangedParameters = GetChangedParameters()
+                };
             }
             finally
             {
                 // IsChanged is cleared here regardless of the outcome, just as in
-                // VerifyParameters.
+                // CheckParameters.
                 IsChanged = false;
             }
         }
 
         /// <summary>
-        /// Stores a parameter value; a new value sets <see cref="IsChanged"/> and raises <see cref="PropertyChanged"/>.
+        /// Returns the parameters whose values differ from the last successful verification.
+        /// </summary>
+        /// <returns>
+        /// A copy of the current changes in no particular order. It is empty if nothing differs or
+        /// if the configuration has never been verified successfully.
+        /// </returns>
+        public IReadOnlyList<DataLinkConfigParameterChange> GetChangedParameters()
+        {
+            if (_changesSinceVerified == null)
+                return Array.Empty<DataLinkConfigParameterChange>();
+
+            var changes = new DataLinkConfigParameterChange[_changesSinceVerified.Count];
+            _changesSinceVerified.Values.CopyTo(changes, 0);
+            return changes;
+        }
+
+        /// <summary>
+        /// Sets all changed parameters back to the values of the last successful verification.
+        /// Each restored parameter counts as a change: it sets <see cref="IsChanged"/> and raises
+        /// <see cref="PropertyChanged"/>. <see cref="IsValid"/> is left as it is.
+        /// </summary>
+        /// <returns>
+        /// True if all parameters hold their verified values; false if some still differ or if the
+        /// configuration has never been verified successfully.
+        /// </returns>
+        /// <exception cref="DataLinkConfigException">Thrown if a parameter cannot be set.</exception>
+        public bool RestoreVerifiedParameters()
+        {
+            if (_changesSinceVerified == null)
+                return false;
+
+            // A setter may adjust another parameter, so a second pass puts back what the first
+            // one has disturbed.
+            for (int pass = 0; pass < 2 && _changesSinceVerified.Count > 0; pass++)
+            {
+                foreach (DataLinkConfigParameterChange change in GetChangedParameters())
+                    RestoreParameter(change);
+            }
+
+            return _changesSinceVerified.Count == 0;
+        }
+
+        /// <summary>
+        /// Stores a parameter value; a new value sets <see cref="IsChanged"/>, is tracked against the
+        /// last verified value and raises <see cref="PropertyChanged"/>.
         /// </summary>
         protected void Set<T>(ref T field, T value, PropertyChangedEventArgs e)
         {
             if (EqualityComparer<T>.Default.Equals(field, value))
                 return;
 
+            T previous = field;
             field = value;
             IsChanged = true;
 
+            // Tracking comes before the event, so handlers already see the new change.
+            TrackChange(e.PropertyName, previous, value);
+
             OnPropertyChanged(e);
         }
 
@@ -156,6 +247,60 @@
         protected void OnPropertyChanged(PropertyChangedEventArgs e)
         {
             PropertyChanged?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Makes the current parameter values the ones to compare with and to go back to.
+        /// </summary>
+        private void AcceptVerifiedParameters()
+        {
+            _changesSinceVerified = new Dictionary<string, DataLinkConfigParameterChange>();
+        }
+
+        /// <summary>
+        /// Records that a parameter has moved away from, or back to, its verified value.
+        /// </summary>
+        private void TrackChange(string name, object previous, object current)
+        {
+            // Before the first successful verification there is no value worth going back to. A
+            // change without a property name cannot be assigned to a single parameter.
+            if (_changesSinceVerified == null || string.IsNullOrEmpty(name))
+                return;
+
+            // Only the first change sees the verified value in the field; later ones keep it.
+            object verified = _changesSinceVerified.TryGetValue(name, out DataLinkConfigParameterChange known)
+                ? known.VerifiedValue
+                : previous;
+
+            if (object.Equals(verified, current))
+                _changesSinceVerified.Remove(name);
+            else
+                _changesSinceVerified[name] = new DataLinkConfigParameterChange(name, verified, current);
+        }
+
+        /// <summary>
+        /// Sets a single parameter back through its property, so that listeners are notified.
+        /// </summary>
+        private void RestoreParameter(DataLinkConfigParameterChange change)
+        {
+            PropertyInfo property = GetType().GetProperty(
+                change.Name,
+                BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+
+            if (property == null || !property.CanWrite)
+                throw new DataLinkConfigException(
+                    $"The data link configuration parameter '{change.Name}' cannot be restored.");
+
+            try
+            {
+                property.SetValue(this, change.VerifiedValue);
+            }
+            catch (Exception x)
+            {
+                throw new DataLinkConfigException(
+                    $"The data link configuration parameter '{change.Name}' cannot be restored.",
+                    x);
+            }
         }
     } // End of DataLinkConfig
 
@@ -165,6 +310,37 @@
     [AttributeUsage(AttributeTargets.Property)]
     public class DataLinkConfigParameterAttribute : Attribute
     {
+    }
+
+    /// <summary>
+    /// Describes a configuration parameter that differs from its last verified value.
+    /// </summary>
+    public sealed class DataLinkConfigParameterChange
+    {
+        /// <summary>
+        /// Gets the property name of the parameter.
+        /// </summary>
+        public string Name { get; }
+
+        /// <summary>
+        /// Gets the value that passed the last successful verification.
+        /// </summary>
+        public object VerifiedValue { get; }
+
+        /// <summary>
+        /// Gets the value the parameter had when this change was recorded.
+        /// </summary>
+        public object CurrentValue { get; }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DataLinkConfigParameterChange"/> class.
+        /// </summary>
+        internal DataLinkConfigParameterChange(string name, object verifiedValue, object currentValue)
+        {
+            Name = name;
+            VerifiedValue = verifiedValue;
+            CurrentValue = currentValue;
+        }
     }
 
     /// <summary>
@@ -273,6 +449,13 @@
     /// <seealso cref="DataLinkException" />
     public class DataLinkConfigException : DataLinkException, IUserFacingException
     {
+        /// <summary>
+        /// Gets the parameters that were changed between the last successful verification and the
+        /// failed one. The list is empty if the exception does not come from a verification.
+        /// </summary>
+        public IReadOnlyList<DataLinkConfigParameterChange> ChangedParameters { get; internal set; }
+            = Array.Empty<DataLinkConfigParameterChange>();
+
         #region Constructors
 
         /// <summary>
